Typing the password and pressing the keyboard's Done key does nothing today. The user has to close the keyboard or reach for the OK button to confirm. Done on the password field should submit the password exactly as OK does.

OnCreateDialog finds the password field and sets its Hint, and that is all it does with it. The only path that raises PasswordEntered is OnPositiveButtonClicked, which the base class wires to the OK button. Nothing listens for editor actions on the field, so the soft keyboard's action key does no more than its platform default. For a one-field dialog that is awkward. Someone who has just typed a password expects the keyboard's confirm key to submit it, not to have to dismiss the keyboard and tap OK.

The fix sits in the place where the field is already set up. There I set the field's ImeOptions to ImeAction.Done, so the keyboard shows a Done key whatever the layout declares, and I subscribe to its EditorAction event. The handler does not copy the OK logic. It calls OnPositiveButtonClicked, so Dismiss and the PasswordEntered rule stay in one place. That rule is to raise it with the text as typed, including an empty string, and only when there are subscribers. A subclass of the button wiring or a change to the base class is more than this needs. The button and the Done key simply share one method.

The handler acts only when ActionId is ImeAction.Done. In that case it sets Handled to true, so the platform does not also run its default action. Any other action gets Handled set to false and keeps today's behaviour. Cancel, the back key through OnCancel, and the Dismissed event are untouched. PasswordService, which subscribes to both events and shows the dialog through the fragment manager, needs no change. The handle is only attached after the field has been found in OnCreateDialog, so _password is never null when the handler runs. The new code uses ImeAction from Android.Views.InputMethods, so that import is needed as well.

Take a user who types "secret" and presses Done. Today nothing happens and the dialog stays open. Afterwards the dialog dismisses and PasswordEntered carries Password "secret", the same as tapping OK. Pressing Done on an empty field now raises PasswordEntered with an empty string, again matching OK. A test should pin down both cases, and also that a non-Done action neither dismisses the dialog nor raises either event.

@@ -9,6 +9,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace Ralsaza.Client.Android.Dialogs
@@ -67,8 +68,23 @@
             dialog.FindViewById<TextView>(Resource.Id.lblEnterPasswordPassword).Text = AccountStrings.Password;
             _password = dialog.FindViewById<EditText>(Resource.Id.editTextPassword);
             _password.Hint = AccountStrings.PasswordPlaceholder;
+            // Let the keyboard's Done key submit the password just like the OK button.
+            _password.ImeOptions = ImeAction.Done;
+            _password.EditorAction += OnPasswordEditorAction;
 
             return dialog;
+        }
+
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId != ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            OnPositiveButtonClicked(sender, EventArgs.Empty);
         }
 
         public override void OnCancel(IDialogInterface dialog)
